When an EEPROM read fails once while a logger's calibration coefficients are being fetched, the failed read uses up one of only four passes. The last chunk is then never requested, so the coefficients are parsed from a buffer whose tail is still zeros.

A few failed reads should be recoverable within the same call, with a short pause before asking again, so that sensor values rest on complete calibration data. The number of attempts must stay limited for a device that never answers, and an incomplete result should leave a trace in the log. Fault-free reads should behave as they do today.

GetCoefficients fills a buffer of TotalLength bytes by sending one CommandEEREAD per pass, and the loop runs at most ParseLength times, which is four. The offset iDtfp moves on by CommandExecute.ChunkSize only after an OK response, so a failed read is asked for again on the next pass. That looks like a retry, but it isn't a useful one: four chunks need four successful passes, so any failure takes the pass that the last chunk needed.

The consequence is quiet. Parsing goes ahead on whatever the buffer holds, and bytes that never arrived are zeros. The result is not cached, so a later call does get another chance, but the present caller receives coefficients from a partial image with no sign that anything is missing. Depending on where the channel calibration sits in the EEPROM, that probably means wrong sensor values rather than an obvious failure.

Take a device whose second read fails once and which otherwise answers. Today the passes go to offset 0, then one ChunkSize, which fails, then one ChunkSize again, then two. The loop ends with iDtfp at three times ChunkSize, the last quarter is zeros and nothing is cached. With extra passes available, a fifth read goes to three times ChunkSize, iDtfp reaches TotalLength, the whole image is parsed and the result goes into _epromDictionary, so the next call for that id needs no EEPROM reads.

I want one budget shared by all chunks: the four passes plus three extra. The obvious alternative is a fixed number of attempts per chunk, but with three attempts each, a device that fails three times and then answers would get nothing at the first offset, whereas the present loop does reach one chunk in that case. Making the present pass count larger can only ever send as many reads as today or more, so no sequence of responses ends with less data. It also keeps the loop's shape, with the offset still deciding what is asked for.

With more passes than chunks, the loop needs a second stop condition, because iDtfp would otherwise run beyond the buffer after four good reads. Stopping once iDtfp reaches TotalLength covers that. A device that answers every time therefore still gets exactly four reads, with no pause between them.

Asking again at once is likely to meet the same trouble, so I put 100 ms between a failed read and the next one. The pause makes no sense after the final pass, when nothing follows, so it is skipped there. For a device that fails every read, today's four back-to-back commands become seven commands with six pauses, adding 600 ms plus whatever three more failing commands cost. The device is probably held by the calling method for that time, which is why I keep the budget at three rather than something generous.

A response that reports OK but is too short to copy is a different case. The copy throws, the error is logged and the loop breaks, and I leave that alone: the command itself succeeded, so there is less reason to think that another attempt would bring more. That path still ends below TotalLength, though, so it should share the new log entry. When the read is incomplete, I log the device id and the offset reached out of the total, at information level, and state that the coefficients are not cached. The caching condition itself stays as it is, and the comments that describe four passes and a single failure leaving three chunks have to be corrected.

A test should use a data stream that fails on chosen calls. All reads OK should give four commands and a cached result. One failure on the second read should give five commands and a full buffer. Three failures should still complete, in seven commands. Four failures should stop after seven commands with three chunks read, nothing cached and the log entry written. An OK but short response should still end the loop at once.

@@ -42,6 +42,15 @@
         /// parse result is cached too, so a failed parse is not retried for that id.
         /// </summary>
         private Dictionary<string, IEEPROMData> _epromDictionary;
+        /// <summary>
+        /// How many failed EEPROM reads one coefficient read can make up for, counted over all
+        /// chunks together and on top of the one read that each chunk needs.
+        /// </summary>
+        private const int MaxExtraEepromReads = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed EEPROM read and the next attempt.
+        /// </summary>
+        private const int EepromRetryDelay = 100;
 
         internal UsbDeviceBasicInfoService(IDataStream dataStream, ILogger logger, UWPUSBMediator uwpUsbMediator)
         {
@@ -266,10 +275,12 @@
         {
             // Reads ParseLength EEPROM chunks of CommandExecute.ChunkSize bytes into one buffer,
             // parses the buffer for the model and turns each channel's calibration into a float
-            // array. A cached entry skips all reads. A null parse yields one array of six zeros;
-            // otherwise there is one array per channel.
+            // array. Failed reads are repeated, up to MaxExtraEepromReads times in total. A cached
+            // entry skips all reads. A null parse yields one array of six zeros; otherwise there is
+            // one array per channel.
             const int ParseLength = 4;
             const int TotalLength = ParseLength * CommandExecute.ChunkSize;
+            const int MaxReads = ParseLength + MaxExtraEepromReads;
 
             var coefficientList = new List<float[]>();
             if (_epromDictionary.ContainsKey(deviceId))
@@ -297,10 +308,11 @@
             byte[] coefficientsBytes = new byte[TotalLength];
             int iDtfp = 0;
 
-            // Each of the four passes sends one read at offset iDtfp. The offset moves forward
-            // only on an OK response, so the next pass retries a failed read at the same offset,
-            // with no more than four passes in total.
-            for (int iLoop = 0; iLoop < ParseLength; iLoop++)
+            // Each pass sends one read at offset iDtfp. The offset moves forward only on an OK
+            // response, so the next pass retries a failed read at the same offset. The loop ends
+            // once the buffer is full, which takes four passes without failures, or after
+            // MaxReads passes.
+            for (int iLoop = 0; iLoop < MaxReads && iDtfp < TotalLength; iLoop++)
             {
                 CommandEEREAD commandEERead = new CommandEEREAD(_logger, iDtfp);
                 var response = (CommandResponse)await (_dataStream as UWPUSBDataStream).ExecuteCommand(commandEERead, CancellationToken.None);
@@ -320,17 +332,27 @@
                     }
                     iDtfp += CommandExecute.ChunkSize;
                 }
+                else if (iLoop < MaxReads - 1)
+                {
+                    // No pause after the last pass, because no further read follows it.
+                    await Task.Delay(EepromRetryDelay);
+                }
             }
 
             // Parsing runs even after an incomplete read, on a buffer with zeros where chunks are
             // missing.
             var eepromData = UtilityMethods.ParseForEEPROMData(coefficientsBytes, modelNumber);
-            // Caches only when all four chunks arrived. If one read fails once, iDtfp ends at 3 ×
-            // ChunkSize; the result is returned but not cached, so the next call reads the EEPROM
-            // again.
+            // Caches only when all four chunks arrived. If more reads fail than the extra passes
+            // make up for, or a response is too short, iDtfp ends below TotalLength; the result is
+            // returned but not cached, so the next call reads the EEPROM again.
             if (iDtfp == TotalLength)
             {
                 _epromDictionary.Add(deviceId, eepromData);
+            }
+            else
+            {
+                _logger.Information("Incomplete EEPROM read for id: " + deviceId + ", stopped at offset " + iDtfp
+                    + " of " + TotalLength + ", coefficients are not cached");
             }
             if (eepromData == null)
             {
